When the hiking grid goes wrong, GridViewPresenter gives no hint why. A lookup that finds no match quietly hands back the first cell, a bad label fails with a bare index error, a click without a listener object vanishes, and a grid altered in mid drop-down breaks without saying what happened. Unassigned inspector references also go unmentioned until something fails. Please have the presenter write warnings to the Unity console for these cases, with the ids, locations and counts needed to trace them. Return values, exceptions and animation timing must stay as they are.

The presenter has several points where something is already wrong and the console either stays empty or shows an exception without grid data. I want each of those points to say what it knows, and nothing more. The results callers get should not move, because the game engines rely on them and a logging change is the wrong moment to alter rules.

The most misleading case is ReturnGrid. It takes listOfItems[0] up front and returns it when no itemId matches, so a miss looks exactly like a hit. GameEngineNormal calls Circled() straight on the result for the answer cell, which means a mismatch marks the first cell as the answer. Take cells with itemIds 3, -1 and 5 and a call of ReturnGrid(7): today the caller gets the cell with itemId 3 and no trace. With the new lines it gets the same cell, and a warning names 7, the substituted 3 and the list "3, -1, 5". Returning null or throwing would be louder, but it would break callers that chain on the result.

CreateItem uses labelId directly as an index into itemSprites. With six sprites, CreateItem(2, 6) instantiates the cell and then throws an out-of-range exception at the InitAttr call, and the exception mentions neither the location nor the label. I test the index just before that call and warn with location 2, labelId 6 and the count of 6, then let the same exception happen. The replay engine passes a type value taken from its detail data, so a label that no longer fits the sprite list is probably a realistic input there. A slot that exists but holds no sprite gets its own warning, since InitAttr is then handed an empty sprite without any complaint from this method.

I place the label check after Instantiate rather than at the top of the method. That keeps the order of failures: a missing prefab or gridGroup still fails first, and a null itemSprites still throws after the cell is instantiated, just as it does now. Skipping the cell on a bad label is tempting, but it would leave a hole in the grid that callers do not expect, so I leave that decision alone.

DropDownAnimation is a coroutine that waits between cells while a foreach walks listOfItems, and other code can run during each wait. If a cell is added to that list meanwhile, the next foreach step throws because the collection was modified. GameEngineTutorial starts this coroutine and also calls CreateItem, so an overlap is possible, though whether the two really coincide still has to be checked. If the field is pointed at a new list instead, the loop carries on over the old cells, which have probably been destroyed by then.

To tell those two cases apart I keep the list and its starting count in locals and compare after every wait. For a grid of four cells where a fifth is added during the first wait, the present code throws on the next step with no context. The new code first warns that listOfItems went from 4 to 5 cells after 1 was played, and then throws the same exception. A replaced list is reported once per run, and only while cells remain to be played. I prefer locals to a "running" field on the presenter, because a coroutine that is stopped from outside could leave such a field set and produce false warnings later. The comparison goes by count, so an add and a remove within the same wait go unnoticed; I accept that.

ClickedAction forwards a click only when onGridClickedListener is not null and otherwise drops it without a word. A warning with the cell's itemId covers that branch. It does not cover an event object that exists but has no runtime listeners. The engines call RemoveAllListeners() on it, so an empty event can be a normal state, and warning about it could well be noise.

Start is empty today, which makes it a good place to report gridGroup, labelViewPrefab and itemSprites when they are unassigned, or when the sprite list is empty. It runs once per component, so the message does not repeat for every page. If another script fills the grid earlier, an exception may appear before the warning, but the warning still helps to explain it. I use warnings rather than errors because a scene might fill these fields from code later.

All messages go through one small private helper that adds the class name and the object name and passes the presenter as context, so clicking the entry in the console selects the right object. None of the warnings appears on a healthy path: a matching lookup, a valid label with its sprite, an undisturbed drop-down and a click with an event object all stay quiet.

Tests should pin both halves of that. A missed ReturnGrid must still return the first cell and log one warning, while a hit logs none. An out-of-range labelId must warn and still throw. Adding a cell during the drop-down must warn before the exception, and swapping the list must warn only once. An undisturbed run over several cells must log nothing and keep the 1.5f/30f wait after each cell.

@@ -21,12 +21,22 @@
 
 		// Use this for initialization
 		void Start () {
+			// Start runs once, so unassigned references are reported once and not for every page.
+			if (this.gridGroup == null) {
+				WarnGrid ("gridGroup is not assigned, so no cell can be created.");
+			}
+			if (this.labelViewPrefab == null) {
+				WarnGrid ("labelViewPrefab is not assigned, so no cell can be created.");
+			}
+			if (this.itemSprites == null || this.itemSprites.Count == 0) {
+				WarnGrid ("itemSprites is empty, so no item cell can be created.");
+			}
 		}
 
 		/// <summary>
 		/// Returns the first cell whose itemId equals value, or the first cell when none matches.
 		/// With an empty list the index [0] throws. Empty cells have itemId -1, so ReturnGrid(-1)
-		/// finds the first empty cell.
+		/// finds the first empty cell. Falling back to the first cell logs a warning.
 		/// </summary>
 		public GridView ReturnGrid (int value) {
 			GridView returnValue = listOfItems[0];
@@ -35,6 +45,12 @@
 					return _itemToCheck;
 				}
 			}
+			List<string> itemIds = new List<string> ();
+			foreach (GridView _itemToList in listOfItems) {
+				itemIds.Add (_itemToList.itemId.ToString ());
+			}
+			WarnGrid ("no cell has itemId " + value + ", returning the first cell with itemId "
+				+ returnValue.itemId + " instead. The grid holds: " + string.Join (", ", itemIds.ToArray ()));
 			return returnValue;
 		}
 
@@ -46,7 +62,14 @@
 
 		public void CreateItem (int location, int labelId) {
 			GridView gv = Instantiate(this.labelViewPrefab, this.gridGroup.transform) as GridView;	
-			// labelId indexes itemSprites, so it must be below that list's count.
+			// labelId indexes itemSprites, so it must be below that list's count. A bad one still
+			// throws below; the warning adds the location and the count.
+			if (labelId < 0 || labelId >= this.itemSprites.Count) {
+				WarnGrid ("location " + location + " asks for labelId " + labelId + ", but itemSprites holds "
+					+ this.itemSprites.Count + " sprites.");
+			} else if (this.itemSprites[labelId] == null) {
+				WarnGrid ("location " + location + " uses labelId " + labelId + ", whose sprite is not assigned.");
+			}
 			gv.InitAttr (location, labelId, this.itemSprites[labelId]);
 			// Only item cells are subscribed; CreateSpace cells never forward clicks.
 			gv.onGridClickedListener.AddListener(ClickedAction);
@@ -55,11 +78,26 @@
 		}
 
 		public IEnumerator DropDownAnimation () {			
-			foreach (GridView _itemToDropDown in listOfItems) {
+			// Other code runs during the waits, so the list and its size are kept for comparison.
+			List<GridView> cells = this.listOfItems;
+			int cellCount = cells.Count;
+			int playedCount = 0;
+			bool replacedReported = false;
+			foreach (GridView _itemToDropDown in cells) {
 				_itemToDropDown.DropDownAnim ();
+				playedCount++;
 				// 1.5f/30f is 0.05 seconds between cells; the coroutine must be started by the
 				// caller.
 				yield return new WaitForSeconds(1.5f/30f);
+				if (cells.Count != cellCount) {
+					// The next foreach step throws, because the list it walks has changed.
+					WarnGrid ("listOfItems went from " + cellCount + " to " + cells.Count
+						+ " cells during the drop-down, which breaks off after " + playedCount + " played.");
+				} else if (!replacedReported && cells != this.listOfItems && playedCount < cellCount) {
+					replacedReported = true;
+					WarnGrid ("listOfItems was replaced during the drop-down after " + playedCount + " of "
+						+ cellCount + " cells; the remaining ones belong to the old grid.");
+				}
 			}
 		}
 
@@ -92,7 +130,14 @@
 		private void ClickedAction(GridView lv, UnityEngine.Vector3 _pos) {
 			if (this.onGridClickedListener != null) {
 				this.onGridClickedListener.Invoke (lv, _pos);
+			} else {
+				WarnGrid ("click on the cell with itemId " + lv.itemId + " is dropped, onGridClickedListener is null.");
 			}
+		}
+
+		// Passing this as context lets a click on the console entry select the presenter.
+		private void WarnGrid (string message) {
+			UnityEngine.Debug.LogWarning ("GridViewPresenter '" + this.name + "': " + message, this);
 		}
 	}
 }
